The bird house view's locator lists are used by position, but a position only means what it should when every locator in the row is active and has nothing beneath it. Switch one locator off, or hang an object under one before the list is first asked for, and every later entry moves to a different place, so tiles can land on the wrong spot. Entry n in all six lists should always be the nth locator directly under its parent. Locators that are switched off should keep their place, and objects nested under a locator should not appear. Otherwise the lists should behave as today.

The six list methods all answer the same question: given a parent in the scene that groups some locators, which transforms are the positions, and in what order? Each one answers it by calling GetComponentsInChildren on its parent, copying the result into a cached list and dropping the first entry, because the search starts with the parent itself. That works for a tidy row, but what it collects is every active transform in the subtree, which is not quite the set of locators.

The first gap is inactive objects. Called without arguments, GetComponentsInChildren skips them, so a locator that is switched off leaves no hole in the list; it vanishes and everything after it moves down by one. Take the five-tile parent with five locators where the third is off when the list is first built. The search yields the parent and four locators, RemoveAt(0) takes the parent off, and the list has four entries. Index 2 then gives the fourth locator, index 3 the fifth, and index 4 is out of range.

The second gap is depth. The search covers the whole subtree, so anything under a locator counts as a locator too. With all five active and a single object parented under the second, the list ends up with six entries: index 2 is that nested object, and the third locator has moved to index 3. If the nested object has children of its own, the shift is larger.

What makes this worse than a simple scene-authoring rule is that the lists are lazy. They are built on the first call that finds the cache empty, so their content depends on what the hierarchy looks like at that moment. If a tile has already been parented under a locator by then, it goes into the list and stays there even after it moves away. The same scene can therefore produce different lists depending on the order in which things happen, and that is hard to track down from the symptom of a tile in the wrong place.

There is also a related case where the parent itself is inactive. The search then probably returns nothing at all, and RemoveAt(0) on an empty list throws an ArgumentOutOfRangeException. Locator rows are plain position markers, so I see no reason why switching a row off should make its positions unreadable.

So I want a definition that depends on structure alone: a slot is a direct child of the locator parent, and its index is its sibling index. Transform offers exactly this through childCount and GetChild, which ignore active state and never go below the first level. Because the parent is never part of its own children, the step that strips the first entry is no longer needed.

For the five-locator row with the third switched off, childCount is 5, the list has five entries, and index 2 is the third locator, inactive but still carrying a valid position. For the row with an object under the second locator, childCount is still 5 and the nested object never enters the list. In a plain row with everything active and nothing nested, the entries and their order are the same as today, since the depth-first search visits such children in sibling order as well.

The obvious smaller alternative is to pass true to GetComponentsInChildren so that inactive objects are included. That mends the first gap and widens the second, because inactive objects nested under a locator, which are skipped today, would start to take up entries. Filtering the search result by parent would get there in the end, but it walks a whole subtree to recover what GetChild gives directly.

The six methods currently repeat the same build with only the field and parent changed. Putting the new rule into six copies would invite them to drift apart, and the rule is precisely what needs to be uniform. I therefore put it in one private static helper, LocatorSlots, which takes the cache field by ref and the parent by value. Each public method keeps its name, its return type and its own cache, and becomes a single call. A small class wrapping list and parent would also work, but the parents are injected after construction, so it would need the parent handed over at call time anyway and would gain nothing over a method.

I keep the caching semantics exactly as they are. An empty list still means not built yet, the cached instance itself is still what comes back, and a caller that clears it still gets a fresh build on the next call. The helper fills a local list and assigns it to the field only when it is complete, so a missing parent still throws on the first access and leaves the cache empty, as happens now. A parent with no children gives an empty list and is looked up again each time, which is also today's behaviour.

The Start, Middle and End rows of the isolation tray deserve special thought, because a tile probably travels from entry n of one to entry n of the next. Today a single inactive locator in the middle row is enough to make that list disagree with the other two from that point on. With sibling order deciding the index, the three agree as long as the locators sit at the same positions under their parents, and I write that expectation next to those properties where a scene author might look for it.

Two uses of the old behaviour would change, and both have to be checked outside this class. One is a scene that switches a locator off in order to shorten a row, since that locator now counts. The other is a parent that holds an intermediate group with the real locators inside; today the list contains the group and its children, and afterwards only the group. Neither looks like a deliberate arrangement, because the first shifts every later index and the second puts a non-locator among the positions, but the prefab should be looked over before this goes in.

Several comments describe the old rule and would become false: the summary at the top that speaks of descendant transforms, the worked example in the first method that says a locator's child would shift the indexes, and the remark that the boss list is as long as its parent's active descendants. They need to state the new rule instead. The comment in the unused-tile method also spells its scene path differently from the attribute, which reads UnusedTileOutroExitLocations, so I use the attribute's spelling while rewriting it.

A test should build a parent with five children, deactivate the third, add a child under the second, and assert that the list has exactly the five direct children in sibling order. It should do so for each of the six methods, since each must be wired to its own parent and its own cache. Further cases worth pinning are an inactive parent returning its full row, two calls returning the same instance, and a cleared list being rebuilt on the next call. The parents are private properties, so such a test probably has to go through the injection or set them by reflection.

@@ -2,10 +2,12 @@
  * Gives other code typed handles to parts of the bird house scene. Each property carries an
  * InjectReference attribute, most with a slash-separated path string, and is typed as the
  * component the caller needs: Animator, Transform, Renderer, ParticleSystem or GameObject. Six
- * methods turn a private locator parent into a list of its descendant transforms, dropping the
- * parent itself from the front. Each list is built on the first call that finds its cached list
- * empty, and the same instance is returned after that. These methods therefore need their parent
- * properties to hold values before the first call, or the lookup on a null parent throws.
+ * methods turn a private locator parent into a list of slots: one entry per direct child, in
+ * sibling order, so that index n is always the nth child of that parent. A locator that is
+ * switched off keeps its slot, and objects nested under a locator never get one. Each list is
+ * built on the first call that finds its cached list empty, and the same instance is returned
+ * after that. These methods therefore need their parent properties to hold values before the
+ * first call, or the lookup on a null parent throws.
  */
 using System.Collections.Generic;
 
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Each of the six private Transform parents from here on feeds exactly one of the list
-        /// methods below and has no other reader in this class.
+        /// methods below and has no other reader in this class. Every direct child of such a parent
+        /// is taken as a locator, active or not, so objects that are not locators belong somewhere
+        /// else in the scene or underneath a locator.
         /// </summary>
         [InjectReference("DraggableTilesStartingLocations/FiveTileSetup")]
         private Transform _fiveTilesDraggableTileParent   { get; set; }
@@ -108,7 +112,9 @@
 
         /// <summary>
         /// The position tracker is public and used directly, while its Start, Middle and End
-        /// siblings are private and reached only through their list methods.
+        /// siblings are private and reached only through their list methods. A locator has to sit at
+        /// the same sibling position under Start, Middle and End for its index to match across the
+        /// three lists.
         /// </summary>
         [InjectReference("IsolationTileLocations/PositionTracker")]
         public Transform IsolationTrayTileEntryPositionTracker { get; private set; }
@@ -126,57 +132,59 @@
         public ParticleSystem TileMorphVfx { get; private set; }
 
         /// <summary>
-        /// An empty list doubles as the not-yet-built marker, so if a build leaves nothing after
-        /// removing the parent, every later call builds the list again instead of reusing it.
-        /// </summary>
+        /// Shared by the six list methods below. A slot is a direct child of the locator parent and
+        /// its index in the list is its sibling index, so index n means the same place in the scene
+        /// whatever state the other locators are in when the list is built.
+        /// </summary>
+        /// <param name="slots">
+        /// The cache field of the calling method. An empty list doubles as the not-yet-built
+        /// marker, so for a parent without children every later call builds the list again.
+        /// </param>
+        /// <param name="parent">The injected transform that groups the locators.</param>
+        /// <returns>
+        /// The cached list itself, not a copy. A caller that adds or removes items changes what
+        /// every later call sees, and clearing it forces a rebuild on the next call.
+        /// </returns>
+        private static List<Transform> LocatorSlots(ref List<Transform> slots, Transform parent) {
+            if (slots.Count == 0) {
+                // childCount and GetChild cover inactive children too and stop at the first level.
+                // GetComponentsInChildren would skip the former and search below the latter, and
+                // either one shifts the indexes that follow.
+                int slotCount = parent.childCount;
+                List<Transform> found = new List<Transform>(slotCount);
+                for (int slot = 0; slot < slotCount; slot++) {
+                    found.Add(parent.GetChild(slot));
+                }
+
+                slots = found;
+            }
+
+            return slots;
+        }
+
         private List<Transform> _draggableTileParentTransforms = new List<Transform>();
         // note this function will return the tile objects in the side view model tray
         public List<Transform> DraggableTileParentTransforms() {
-            // Example: a FiveTileSetup parent with five active child locators yields six
-            // transforms with the parent first, so after RemoveAt(0) the list holds the five
-            // children in hierarchy order. If a locator had a child of its own, that child would
-            // be included too and would shift the later indexes.
-            if (_draggableTileParentTransforms.Count == 0) {
-                // GetComponentsInChildren searches the whole subtree, not just direct children,
-                // and by default skips inactive objects, so an inactive locator is left out and
-                // every index after it moves down by one.
-                _draggableTileParentTransforms = new List<Transform>(_fiveTilesDraggableTileParent.GetComponentsInChildren<Transform>());
-                // remove the first child here as it is a parent reference
-                _draggableTileParentTransforms.RemoveAt(0);
-            }
-
-            // The cached list itself is returned, not a copy. A caller that adds or removes items
-            // changes what every later call sees, and clearing it forces a rebuild on the next
-            // call.
-            return _draggableTileParentTransforms;
+            // Example: a FiveTileSetup parent with five child locators always yields five
+            // transforms. If the third one is inactive it is still found at index 2, and a tile
+            // already parented under the second one is not listed.
+            return LocatorSlots(ref _draggableTileParentTransforms, _fiveTilesDraggableTileParent);
         }
 
         private List<Transform> _unusedTileExitOutroParentTransforms = new List<Transform>();
         // note this function will return the exit tray locator positions
         public List<Transform> UnusedTileExitOutroParentTransforms() {
-            // Uses the same lazy build as DraggableTileParentTransforms, but reads the
-            // FiveTileSetup parent under UnusedTileExitOutroExitLocations and has its own cache.
-            if (_unusedTileExitOutroParentTransforms.Count == 0) {
-                _unusedTileExitOutroParentTransforms = new List<Transform>(_fiveTilesUnusedTileExitOutroParent.GetComponentsInChildren<Transform>());
-                // remove the first child here as it is a parent reference
-                _unusedTileExitOutroParentTransforms.RemoveAt(0);
-            }
-
-            return _unusedTileExitOutroParentTransforms;
+            // Same slot rule as DraggableTileParentTransforms, but reads the FiveTileSetup parent
+            // under UnusedTileOutroExitLocations and has its own cache.
+            return LocatorSlots(ref _unusedTileExitOutroParentTransforms, _fiveTilesUnusedTileExitOutroParent);
         }
 
         private List<Transform> _draggableBossTileParentTransforms = new List<Transform>();
         // note this function will return the boss tile starting locator positions
         public List<Transform> DraggableBossTileParentTransforms() {
             // Boss locators come from their own parent rather than a FiveTileSetup child, so the
-            // list length is however many active descendants that parent has.
-            if (_draggableBossTileParentTransforms.Count == 0) {
-                _draggableBossTileParentTransforms = new List<Transform>(_draggableBossTileParent.GetComponentsInChildren<Transform>());
-                // remove the first child here as it is a parent reference
-                _draggableBossTileParentTransforms.RemoveAt(0);
-            }
-
-            return _draggableBossTileParentTransforms;
+            // list length is however many direct children that parent has, active or not.
+            return LocatorSlots(ref _draggableBossTileParentTransforms, _draggableBossTileParent);
         }
 
         private List<Transform> _draggableIsolationTrayTileEntryStartTransforms = new List<Transform>();
@@ -184,37 +192,23 @@
         public List<Transform> DraggableIsolationTrayTileEntryStartTransforms() {
             // The Start, Middle and End isolation lists each keep a separate cache, so building
             // one leaves the other two unbuilt until they are called.
-            if (_draggableIsolationTrayTileEntryStartTransforms.Count == 0) {
-                _draggableIsolationTrayTileEntryStartTransforms = new List<Transform>(_draggableIsolationTrayTileEntryStartParent.GetComponentsInChildren<Transform>());
-                // remove the first child here as it is a parent reference
-                _draggableIsolationTrayTileEntryStartTransforms.RemoveAt(0);
-            }
-
-            return _draggableIsolationTrayTileEntryStartTransforms;
+            return LocatorSlots(ref _draggableIsolationTrayTileEntryStartTransforms, _draggableIsolationTrayTileEntryStartParent);
         }
 
         private List<Transform> _draggableIsolationTrayTileEntryMiddleTransforms = new List<Transform>();
         // note this function will return the isolation tray entry tray middle locator positions
         public List<Transform> DraggableIsolationTrayTileEntryMiddleTransforms() {
-            if (_draggableIsolationTrayTileEntryMiddleTransforms.Count == 0) {
-                _draggableIsolationTrayTileEntryMiddleTransforms = new List<Transform>(_draggableIsolationTrayTileEntryMiddleParent.GetComponentsInChildren<Transform>());
-                // remove the first child here as it is a parent reference
-                _draggableIsolationTrayTileEntryMiddleTransforms.RemoveAt(0);
-            }
-
-            return _draggableIsolationTrayTileEntryMiddleTransforms;
+            // Indexed by sibling position like the Start list, so an inactive locator in this row
+            // does not put it out of step with the other two.
+            return LocatorSlots(ref _draggableIsolationTrayTileEntryMiddleTransforms, _draggableIsolationTrayTileEntryMiddleParent);
         }
 
         private List<Transform> _draggableIsolationTrayTileEntryEndTransforms = new List<Transform>();
         // note this function will return the isolation tray entry tray end locator positions
         public List<Transform> DraggableIsolationTrayTileEntryEndTransforms() {
-            if (_draggableIsolationTrayTileEntryEndTransforms.Count == 0) {
-                _draggableIsolationTrayTileEntryEndTransforms = new List<Transform>(_draggableIsolationTrayTileEntryEndParent.GetComponentsInChildren<Transform>());
-                // remove the first child here as it is a parent reference
-                _draggableIsolationTrayTileEntryEndTransforms.RemoveAt(0);
-            }
-
-            return _draggableIsolationTrayTileEntryEndTransforms;
+            // A tile already resting under one of these locators when the list is first built is
+            // not a slot and stays out of the list.
+            return LocatorSlots(ref _draggableIsolationTrayTileEntryEndTransforms, _draggableIsolationTrayTileEntryEndParent);
         }
     }
 }
